When one of the portal client tests fails, the result says almost nothing about the traffic behind it: a wrong request count or a false flag, but not which requests arrived, how they were answered, or which events the client raised. An exception inside a test's own reply function is worse, because it escapes on the listener thread and can take the whole run down. Each test should show its exchange with its result, say which port could not be opened, and fail by itself, with the cause, when its reply function throws. Existing checks must all stay.

Serve records every request in seen as the path, a question mark and the body, and the tests assert on that list. That is enough to check a good run, but it explains little about a bad one. If Assert.Equal(3, seen.Count) finds 1, the message gives the two numbers and nothing about the single request that did arrive, the status it received, or whether the client raised any event afterwards. The missing piece is a running account of the exchange, kept for every test and shown beside its result.

The second gap is more serious. The call to reply stands unprotected in the loop of the listener thread. A reply function is test code that inspects the body a client sends, so a client that changes its form fields can easily make it throw. Nothing there catches the exception, and an unhandled exception on a plain thread ends the process. One mistaken expectation can then cost the results of every other test in the run, with the cause buried in a crash message rather than attached to the test it belongs to.

For the account itself I use xUnit's ITestOutputHelper, which the framework passes to the constructor and whose text it attaches to the individual test. Console output is not captured per test by version 2 of the framework, so it would be lost or mixed up between tests. The interface lives in Xunit.Abstractions, which comes with that version; I assume the test project is on it, and the reference still has to be checked when building.

Writing to the helper straight from the listener thread is tempting but wrong. The helper rejects writes once its test is over, and the listener thread may still be finishing at that moment, which would produce exactly the kind of stray exception I want to get rid of. So lines are gathered in a list under a lock, and Dispose prints them. xUnit creates a fresh instance of the class for each test and disposes it while the helper is still usable, so the lines never mix between tests and are printed whether the test passed or failed.

Each exchange becomes one line with the HTTP method, the path and body, the status and the length of the answer. I leave the answer text out, because a full page of rows would swamp the output and the test already knows what it serves. The line is stored before the answer is written, so by the time a client returns from a call, the line about that call is already there. Logging it after the response closes would leave a small race in which the last and most interesting line could be missing.

A throwing reply function needs two things at once. The client has to get some answer, otherwise it waits on a request nobody will finish, and the test must still fail. I answer with status 500 and a short text, and keep the whole exception in a separate list. Answering 500 alone would be dangerous: a test that expects a failed request could then pass because its own reply function broke. AssertRepliesWorked closes that hole by failing the test with the stored exception text.

I call that check straight after the client calls and before the other assertions. The order matters, since a broken reply function would otherwise appear first as a wrong count, which is a symptom and not the cause. If the client itself throws before the check is reached, the output still names the exception type and message, because the failure is also written to the account. All the present assertions stay as they are and run after the new check.

Take the receipt test, where a body containing BAD gets status 500 with the text down. Today the call leaves an entry in seen and nothing is printed. With the account in place it gives a line that ends in "-> 500, 4 characters", and a further line "BAD: success False, message down" once both replies are back. If the parsing went wrong and success came out as True, the reader would see at once that the listener did answer 500 and that the fault lies in how the client read it.

Now take a reply function that throws a FormatException on the first request. Under the present code the exception leaves the thread and the process goes down with it. Under the new code the client receives 500, the account says the reply function threw FormatException with its message, and AssertRepliesWorked fails that one test with the request and the stack trace. What the client does after such an answer depends on the client, but a paged query probably stops there, and the test fails in either case.

Opening the port is the other place where a failure says too little. The port may have been taken by another process between being found and being bound, and the HttpListenerException does not reliably say which one it was. Serve now writes the port, the error code and the message, then rethrows the same exception with a bare throw. The test fails exactly as it does now, only with the number in its output. A successful start leaves a line too, so a missing request can be told apart from a listener that never ran.

Serve has to stop being static because it writes to fields of the instance. It is private and the tests are instance methods, so its callers need no change. The event handlers in the two inventory tests keep setting the same variables and additionally write a line, with the count in the case of the search list event. That shows the order of events and requests, which the separate lists cannot show.

I add no test for the account itself, since that would mean testing the test helper. What must hold is that a healthy run is unaffected: the contents of seen, the statuses and the bodies sent are the same as before, and AssertRepliesWorked passes on an empty list. The introductory comment of the file describes what Serve records, so it gains a sentence on the account and the new check.

@@ -3,7 +3,9 @@
  * EmsInvtHelper's paged inventory query and SingleWindowHelper.GetBgdJg. Serve answers on a
  * background thread with the status and text the test's reply function picks, and records each
  * request as path, "?" and form body so tests can count and inspect calls. FreePort finds an
- * unused port, and Rows builds the page bodies.
+ * unused port, and Rows builds the page bodies. Requests, answers and client events are also
+ * kept in a log that Dispose prints as the test's output, and AssertRepliesWorked fails a test
+ * whose reply function threw.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +17,60 @@
 using System.Threading;
 using CalsaLia;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests.CalsaLia
 {
     /// <summary>Paging and reply parsing of the portal clients the download screens use.</summary>
-    public class PortalClientTests
+    public class PortalClientTests : IDisposable
     {
-        /// <summary>A loopback listener that answers each request with reply(path, body).</summary>
-        private static HttpListener Serve(int port, Func<string, string, Tuple<int, string>> reply, List<string> seen)
+        private readonly ITestOutputHelper output;
+        // Both lists are shared by the listener thread and the test thread, hence the locks.
+        private readonly List<string> log = new List<string>();
+        private readonly List<string> failures = new List<string>();
+
+        public PortalClientTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>Prints the log of the finished test.</summary>
+        public void Dispose()
+        {
+            // The output helper rejects writes once the test is over, which a late listener
+            // thread could run into, so the lines are gathered first and written only here.
+            lock (log) foreach (string line in log) output.WriteLine(line);
+        }
+
+        private void Log(string line)
+        {
+            lock (log) log.Add(line);
+        }
+
+        /// <summary>Fails the test with the exceptions its reply function threw, if any.</summary>
+        private void AssertRepliesWorked()
+        {
+            lock (failures) Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
+
+        /// <summary>
+        /// A loopback listener that answers each request with reply(path, body), or with status
+        /// 500 when reply throws.
+        /// </summary>
+        private HttpListener Serve(int port, Func<string, string, Tuple<int, string>> reply, List<string> seen)
         {
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
+            try
+            {
+                listener.Start();
+            }
+            catch (HttpListenerException ex)
+            {
+                Log("port " + port + " could not be opened, error " + ex.ErrorCode + ": " + ex.Message);
+                throw;
+            }
+            Log("listening on port " + port);
             new Thread(() =>
             {
                 while (listener.IsListening)
@@ -39,7 +83,22 @@
                     // seen is written here on the listener thread and read on the test thread,
                     // hence the lock.
                     lock (seen) seen.Add(ctx.Request.Url.AbsolutePath + "?" + body);
-                    var r = reply(ctx.Request.Url.AbsolutePath, body);
+                    string call = ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath + "?" + body;
+                    Tuple<int, string> r;
+                    try
+                    {
+                        r = reply(ctx.Request.Url.AbsolutePath, body);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception leaving this thread would end the whole test run. It is kept
+                        // for AssertRepliesWorked, and the client still gets an answer.
+                        lock (failures) failures.Add(call + ": " + ex);
+                        Log("reply function threw " + ex.GetType().Name + ": " + ex.Message);
+                        r = Tuple.Create(500, "reply function failed");
+                    }
+                    // Logged before the answer goes out, so the line is there when the client returns.
+                    Log(call + " -> " + r.Item1 + ", " + r.Item2.Length + " characters");
                     byte[] data = Encoding.UTF8.GetBytes(r.Item2);
                     // The status has to be set before any body bytes are written, since the
                     // headers go out with the first write.
@@ -89,10 +148,11 @@
                 helper.InitEmlInvtHelper(new WebSite() { BaseUrl_BSHZQD = "http://127.0.0.1:" + port }, new LoginPar() { OutDataPath = Path.Combine(Path.GetTempPath(), "ems", "data.json") });
                 var lists = new List<SearchEmsInvtListArgs>();
                 QueryEmsInvtFinishArgs finish = null;
-                helper.OnInvtSearchList += (s, e) => lists.Add(e);
-                helper.OnInvtQueryFinish += (s, e) => finish = e;
+                helper.OnInvtSearchList += (s, e) => { lists.Add(e); Log("search list event, count " + e.Count); };
+                helper.OnInvtQueryFinish += (s, e) => { finish = e; Log("query finish event"); };
 
                 helper.QueryByDateRange("E", new DateTime(2024, 1, 1), new DateTime(2024, 1, 31));
+                AssertRepliesWorked();
 
                 Assert.Equal(3, seen.Count);
                 Assert.All(seen, r => Assert.StartsWith("/a/cghzy/ems_invt/ems_invt_query_list?deal_flag_status=01", r));
@@ -116,9 +176,10 @@
                 var helper = new EmsInvtHelper();
                 helper.InitEmlInvtHelper(new WebSite() { BaseUrl_BSHZQD = "http://127.0.0.1:" + port }, new LoginPar());
                 bool finished = false;
-                helper.OnInvtQueryFinish += (s, e) => finished = true;
+                helper.OnInvtQueryFinish += (s, e) => { finished = true; Log("query finish event"); };
 
                 helper.QueryByDateRange("E", DateTime.Today, DateTime.Today);
+                AssertRepliesWorked();
 
                 Assert.Single(seen);
                 Assert.False(finished);
@@ -140,6 +201,9 @@
                 // 0 reply with one data item.
                 BgdRetResult ok = helper.GetBgdJg("I2024000001");
                 BgdRetResult bad = helper.GetBgdJg("BAD");
+                AssertRepliesWorked();
+                Log("I2024000001: success " + ok.success + ", message " + ok.message);
+                Log("BAD: success " + bad.success + ", message " + bad.message);
 
                 Assert.True(ok.success);
                 Assert.Single(ok.Data);
